The drag nib on an axis end can only be faded by rewriting the alpha inside its Color. When Color is bound to a theme or to the axis color, fading the nib means breaking that binding or converting the color, and the original alpha has to be remembered to undo it. Please add a bindable Opacity property on the nib, from 0 to 1, that fades the drawn color while Color keeps reading back exactly what was set. Out-of-range values should be clamped, the default must look as it does today, and previously serialized nibs must still load fully opaque.

A nib's color exists in two forms: m_colorUI, the media color, and m_colorRD, the rendering copy. At present cgNode_Color_Set assigns the incoming color to m_colorUI and converts that same value straight into m_colorRD. The only lever on how strongly the nib shows is therefore the alpha channel of Color itself. That is workable for a color typed in by hand, but poor when Color comes from a binding, because whoever wants to fade the nib has to replace a value that somebody else owns.

The two forms already give me the seam I need. m_colorUI should go on being the mirror of the public property, while m_colorRD becomes the color as it is to be drawn. If the fade is applied only on the way from the first to the second, Color never changes because of it, and setting the opacity back to 1 restores the full color without anyone having to remember the old alpha. The drawing code probably reads m_colorRD, since that is the rendering type; this is worth confirming when I try it in a chart.

The obvious alternative is to have the opacity callback push a modified Color through the dependency property. I reject that because it loses information: fading to 0 and back would leave a color whose alpha is gone, and repeated fades would multiply onto each other. Keeping a separate factor in m_dOpacity and always computing from the untouched m_colorUI avoids both problems, whatever order the two properties are set in.

With concrete values, take the registered default, Colors.DarkOrange, which has alpha 255. Under the present lines, m_colorRD is built from alpha 255 and there is no second input. With Opacity at 0.5, 255 times 0.5 is 127.5, which Math.Round takes to the even neighbour 128, so m_colorRD is built from DarkOrange with alpha 128 while m_colorUI keeps 255. A color that already has alpha 100 at Opacity 0.25 gets 25, so the two kinds of transparency combine as one would expect.

At the default of 1 I want no difference at all, not just a very small one. Assigning the A component of a media color, even to the same byte, can disturb a color that was created from floating-point channels. So the scaling sits behind a check for m_dOpacity being below 1, and a fully opaque nib converts precisely the color it was given, as now. Both AxisXYBase and AxisRoundBase create nibs with just an owner, so they get this default and need no change.

The value has to be kept in range, because a negative factor or one above 1 would give a product that does not fit a byte sensibly. A coerce callback turns anything below 0 into 0 and anything above 1 into 1, so Opacity reads back the clamped number. Not-a-number needs its own decision, since it fails every ordinary comparison and would make the changed callback see a difference every time. I map it to 1, because a failed calculation in a binding should leave the nib visible rather than make it vanish.

Opacity_Changed follows the pattern that the header comment describes for the other properties: compare with the mirrored field, return if equal, otherwise store, recompute and invalidate the visual. It recomputes by handing m_colorUI back to cgNode_Color_Set, so there is one place only where the drawn color is derived. A value such as 1.7 on a fresh nib is coerced to 1 and asks for no redraw.

Serialization is the part that is easy to get wrong. m_colorRD is not serialized and OnDeserialized rebuilds it from m_colorUI, so the opacity must be saved too, or a faded nib would come back opaque. But data written before this field exists does not contain it, and field initializers do not run during formatter deserialization, so a missing value would arrive as 0 and the nib would be invisible. I mark m_dOpacity as an optional field and set it to 1 in a callback that runs before the members are filled in. A stored value then overwrites the 1, and absent data leaves it.

What this does not do is take the nib out of interaction. Opacity 0 gives a drawn alpha of 0, but nothing here touches the size, so the area probably still responds to dragging. That matches how opacity behaves for WPF elements and seems right for a property about appearance, so the description speaks of the drawn color only.

Tests should pin that a new nib reports Opacity 1 and that m_colorRD is then the plain conversion of Color. They should also check that 0.5 halves the drawn alpha while Color reads back unchanged, that going to 0 and back to 1 restores the original, and that setting Color while faded keeps the fade. Add -2, 1.7 and not-a-number for the clamping, and run the deserializing callback on a nib whose m_dOpacity is 0 to confirm it becomes 1.

@@ -5,7 +5,8 @@
  * On a difference it updates the field and invalidates the visual. Incoming Size values first pass
  * a coercion step that clamps negative dimensions to zero. Construction creates a 4 x 4 size and a
  * default color and pushes both back through SetCurrentValue, and deserialization rebuilds the
- * ColorRD copy from the serialized media color.
+ * ColorRD copy from the serialized media color. The Opacity dependency property is mirrored into
+ * m_dOpacity and scales the alpha of m_colorRD only.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,13 @@
             DepProps.Color, typeof(Color), typeof(AxisDragNib),
                     new PropertyMetadata(Colors.DarkOrange, new PropertyChangedCallback(Color_Changed)));
 
+        /// <summary>
+        ///     The Opacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register(
+            nameof(Opacity), typeof(double), typeof(AxisDragNib),
+                    new PropertyMetadata(1.0, Opacity_Changed, DProps_TypeCoerce_Opacity));
+
         #endregion Public classes
 
         #region Public properties
@@ -87,6 +95,17 @@
             set => SetValue(ColorProperty, value);
         }
 
+        /// <summary>
+        ///     Gets or sets opacity of the drawn nib color, from 0 to 1. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets opacity of the drawn nib color, from 0 to 1. This is a dependency property.")]
+        [DefaultValue(1.0)]
+        public double Opacity
+        {
+            get => (double)GetValue(OpacityProperty);
+            set => SetValue(OpacityProperty, value);
+        }
+
         #endregion Public properties
 
         #region Internal classes
@@ -115,11 +134,13 @@
         #region Internal classes
 
         /// <summary>
-        /// Not serialized, so OnDeserialized restores it from m_colorUI. Its initializer supplies
-        /// the default that Construct converts into m_colorUI.
+        /// Not serialized, so OnDeserialized restores it from m_colorUI and m_dOpacity. Its initializer
+        /// supplies the default that Construct converts into m_colorUI.
         /// </summary>
         [NonSerialized] internal ColorRD m_colorRD = ExtensionsClass.ToColorRD(DefaultColors.DefaultColor_AxisDragNib);
         internal System.Windows.Media.Color m_colorUI;
+        // Optional, because data serialized before this field existed does not contain it.
+        [System.Runtime.Serialization.OptionalField] internal double m_dOpacity = 1;
 
         #endregion Internal classes
 
@@ -144,11 +165,18 @@
 
         /// <summary>
         /// Sets both color forms from one media color so m_colorUI and m_colorRD stay in step.
+        /// m_colorUI keeps the color as given, m_colorRD has its alpha scaled by m_dOpacity.
         /// </summary>
         void cgNode_Color_Set(System.Windows.Media.Color newColor)
         {
             m_colorUI = newColor;
-            m_colorRD = ExtensionsClass.ToColorRD(m_colorUI);
+
+            var drawColor = newColor;
+            if (m_dOpacity < 1)
+            {
+                drawColor.A = (byte)Math.Round(drawColor.A * m_dOpacity);
+            }
+            m_colorRD = ExtensionsClass.ToColorRD(drawColor);
         }
 
         protected override void Dispose(bool disposing)
@@ -193,9 +221,16 @@
         [System.Runtime.Serialization.OnDeserialized]
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            // Rebuilds m_colorRD from the deserialized m_colorUI, so the ColorRD copy matches the
-            // stored color again.
+            // Rebuilds m_colorRD from the deserialized m_colorUI and m_dOpacity, so the ColorRD copy
+            // matches the stored color and opacity again.
             cgNode_Color_Set(m_colorUI);
+        }
+
+        // Field initializers do not run here, so data without m_dOpacity would load as invisible.
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing_Opacity(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_dOpacity = 1;
         }
 
         internal override bool cgNode_OnOwnerChanged_CalledAfterChange(IChartNodeInt newOwner)
@@ -274,6 +309,31 @@
             any.cgNode_InvalidateVisual(0, null);
         }
 
+        internal static void Opacity_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var any = (AxisDragNib)d;
+            var opacity = (double)e.NewValue;
+            if (any.m_dOpacity == opacity)
+                return;
+
+            any.m_dOpacity = opacity;
+            any.cgNode_Color_Set(any.m_colorUI);
+
+            any.cgNode_InvalidateVisual(0, null);
+        }
+
+        /// <summary>
+        /// Clamps opacity to the range 0 to 1. NaN becomes 1, so the nib stays visible.
+        /// </summary>
+        internal static object DProps_TypeCoerce_Opacity(DependencyObject d, object baseValue)
+        {
+            var opacity = (double)baseValue;
+            if (double.IsNaN(opacity) || opacity > 1)
+                return 1.0;
+
+            return opacity < 0 ? 0.0 : opacity;
+        }
+
         internal static void Color_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var any = (AxisDragNib)d;
